The assistant for changing the send method shows one step after another, but it never says how far along the user is. Only the last step is recognisable, because its button reads "Fertigstellen". Please show the progress at the bottom of the dialog, both as text in the form "Schritt 2 von 5" and as a bar that is full on the final step. Only steps the user can actually be shown may count, and the figures must be right again after every move forwards or backwards. If the current step has nothing to show, the progress display stays hidden. Navigation and results stay unchanged.

The dialog is a wizard whose steps live in the Versand object. Versand.FormularIndex is a TransferKind value, and its number is used directly as a position in Versand.VersandArtFormulare. Each time the step changes, AktualsiereAnzeige embeds the matching sub-form and refreshes the buttons. The last thing it does is choose the caption of cmdWeiter, and that caption is the only hint about progress I find there: "&Fertigstellen" when the index is TransferKind.Fertig, "&Weiter" for everything else. A user in the middle of the assistant cannot tell whether one more step follows or four.

The information needed for a better answer is already at hand. The list knows which entries have a sub-form, and the index says where the user stands. Nothing new has to come from Versand, so the feature can stay entirely inside this form.

The tempting shortcut is to print the index plus one and the Count of the list. That would be wrong, because Weiter and Zurück move to the nearest entry that has a sub-form, so entries without one are never shown. Counting them would make the number jump by two or more on a single click, and the total would promise steps that never come. I therefore count only entries whose Formular is not null, which is the same criterion the navigation goes by.

Take a list of four entries where entry 1 has no sub-form and Fertig has the value 3, a value I pick only for the example. With the index at 2, the present lines set the caption to "&Weiter" and say nothing else. The naive numbers would read 3 of 4. Under the new lines the loop counts entries 0, 2 and 3, the position becomes 2 because entry 2 is the second one counted, and the label reads "Schritt 2 von 3". The bar gets a maximum of 3 and a value of 2.

One more move forward puts the index at 3. Today the only change besides the newly embedded sub-form is that the caption turns into "&Fertigstellen". With the display in place, the label reads "Schritt 3 von 3" and the bar is full at the same moment. The two signals agree, which is what a user expects from a final step.

To guarantee that agreement I end the count at TransferKind.Fertig. The caption treats Fertig as the end of the assistant, so an entry behind it would not be a step ahead of the user. Whether the enumeration has any value after Fertig is something I still have to check; if it has none, the extra condition costs nothing, and if it has some, it keeps the bar from stopping short on the final step.

The position needs a defined meaning when the current entry has no sub-form. I let it start at 0 and set it only when the loop meets the current index on an entry that does have one. A position of 0 then means that there is no step to number, and both controls are hidden. Showing "Schritt 0 von 3", or borrowing the number of a neighbouring step, would be worse than showing nothing. The controls also start out invisible, so an assistant that never gets as far as displaying a step does not present an empty label and an empty bar.

The place of the call matters. I put it at the end of AktualsiereAnzeige, after Versand.FuelleFormular has run. The set of sub-forms probably depends on the send method chosen, and filling a step may well touch the state in Versand. Reading the list afterwards gives the figures that match what is on screen, and the caption is already computed from the index at that same point.

This dependence has a visible consequence. If choosing a different method adds or removes sub-forms, the total can change from one step to the next, for instance from 3 to 4. I accept that, because the alternative of fixing the total at the start would leave it wrong for the rest of the run. The figures are recomputed from the list on every display and nothing is remembered between steps, so going back and choosing differently cannot leave a stale count behind. Between two moves the numbers do stand still, even if the user changes a selection within a step.

The ProgressBar has one trap. Assigning a Value above Maximum throws, while lowering Maximum below the present Value pulls the Value down with it. I therefore set Maximum first and Value second. If the display goes from step 3 of 3 to step 4 of 5, the maximum is already 5 when the 4 arrives. In the other order the 4 would meet a maximum of 3 and fail. Going from 4 of 5 to 2 of 3 is harmless too: the value is first clamped to 3 and then set to 2.

I considered putting the figures into the window title instead of adding controls. The title would be the cheaper place, but it is easily overlooked and it cannot carry a bar. The bottom row with the buttons is where the user looks when deciding to go on. The label is anchored to the bottom left and the bar additionally to the right. The coordinates are meant to fill the gap between Abbrechen and Zurück, and that has to be checked by eye, also with a larger system font. The bar carries an accessible name, because a bar on its own says little to a screen reader.

For the rest of the program nothing changes. Other code switches cmdWeiter.Enabled on and off from outside, and the code that opens the dialog reads FormularErgebnis. Neither is affected: both new controls are private, no existing member is renamed, and the new methods only read from Versand. The caption logic for cmdWeiter stays as it is, and the display takes no part in deciding which step comes next.

I split the work into two methods. ErmittleSchritt does the counting and returns position and total as a tuple, and AktualisiereSchrittanzeige passes the result on to the controls. This keeps the one piece with real logic apart from the setting of properties. I write the loop with a TransferKind counter, since the index itself is of that type, so the comparison with FormularIndex needs no cast.

A test should pin down the counting first: a list with gaps, with the index on the first, a middle and the final step, expecting 1, 2 and 3 out of 3 for the example above. It should also cover a current entry without a sub-form, where both controls must be invisible, and a list whose number of sub-forms grows and shrinks between two moves, where no exception may occur and label and bar must agree. Finally, stepping back from the final step should lower the position again and leave the total alone.

@@ -4,7 +4,9 @@
  * Versand.FormularIndex is a TransferKind value, and its numeric value is used directly as the
  * position in Versand.VersandArtFormulare. Weiter and Zurück move that index to the nearest entry
  * that has a sub-form, and AktualsiereAnzeige then embeds that sub-form in panelMain and refreshes
- * the buttons. Closing before the Fertig step asks for confirmation only when Versand reports
+ * the buttons and the step display ("Schritt 2 von 5" plus a progress bar). The step display counts
+ * only entries that have a sub-form, so its numbers differ from the raw index when there are gaps
+ * in the list. Closing before the Fertig step asks for confirmation only when Versand reports
  * changed data.
  */
 using SOLRATIA.dakota.DakotaGui.Core;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Aktualisiert die Schaltflächen und zeigt das Unterformular des aktuellen Schritts in der Versandart-Ändern-Prozedur.
+        /// Danach wird die Schrittanzeige am unteren Rand an den aktuellen Schritt angepasst.
         /// </summary>
         private void AktualsiereAnzeige()
         {
@@ -91,6 +94,64 @@
             // sub-form being shown.
             Versand.FuelleFormular();
             cmdWeiter.Text = Versand.FormularIndex == TransferKind.Fertig ? "&Fertigstellen" : "&Weiter";
+
+            // Also after FuelleFormular, so the numbers are taken from the list as it is once the
+            // current step has been filled.
+            AktualisiereSchrittanzeige();
+        }
+
+        /// <summary>
+        /// Shows the position of the current step as text and as a bar. Both are hidden when the
+        /// current step has no sub-form, because there is no step to number in that case.
+        /// </summary>
+        private void AktualisiereSchrittanzeige()
+        {
+            (int position, int gesamt) = ErmittleSchritt();
+
+            bool anzeigen = position > 0;
+            lblSchritt.Visible = anzeigen;
+            prgSchritt.Visible = anzeigen;
+
+            if (!anzeigen)
+            {
+                return;
+            }
+
+            lblSchritt.Text = $"Schritt {position} von {gesamt}";
+
+            // Maximum has to be set before Value: a Value above the current Maximum throws, while a
+            // smaller Maximum only pulls the old Value down.
+            prgSchritt.Maximum = gesamt;
+            prgSchritt.Value = position;
+        }
+
+        /// <summary>
+        /// Counts the steps that have a sub-form, up to and including Fertig, and determines which
+        /// of them is the current one. For example, with entries 0, 2 and 3 set, entry 1 null and
+        /// Fertig at 3, index 2 gives position 2 of 3. The position is 0 when the current entry
+        /// has no sub-form.
+        /// The result is not stored, because the entries with a sub-form can be different after
+        /// each step.
+        /// </summary>
+        private (int Position, int Gesamt) ErmittleSchritt()
+        {
+            int position = 0;
+            int gesamt = 0;
+
+            // The assistant ends with Fertig, so entries behind it are not steps ahead of the user.
+            for (TransferKind i = 0; (int)i < Versand.VersandArtFormulare.Count && i <= TransferKind.Fertig; i++)
+            {
+                if (Versand.VersandArtFormulare[(int)i].Formular == null) continue;
+
+                gesamt++;
+
+                if (i == Versand.FormularIndex)
+                {
+                    position = gesamt;
+                }
+            }
+
+            return (position, gesamt);
         }
 
         private void cmdAbbrechen_Click(object sender, EventArgs e)
@@ -258,6 +319,8 @@
             cmdZurueck = new Button();
             cmdWeiter = new Button();
             cmdAbbrechen = new Button();
+            lblSchritt = new Label();
+            prgSchritt = new ProgressBar();
             SuspendLayout();
             // 
             // panelMain
@@ -307,6 +370,30 @@
             cmdAbbrechen.UseVisualStyleBackColor = true;
             cmdAbbrechen.Click += new EventHandler(cmdAbbrechen_Click);
             // 
+            // lblSchritt
+            // 
+            lblSchritt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSchritt.AutoSize = false;
+            lblSchritt.Location = new Point(115, 474);
+            lblSchritt.Margin = new Padding(4, 3, 4, 3);
+            lblSchritt.Name = "lblSchritt";
+            lblSchritt.Size = new Size(130, 30);
+            lblSchritt.TabIndex = 4;
+            lblSchritt.TextAlign = ContentAlignment.MiddleLeft;
+            lblSchritt.Visible = false;
+            // 
+            // prgSchritt
+            // 
+            prgSchritt.AccessibleName = "Fortschritt der Konfiguration";
+            prgSchritt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            prgSchritt.Location = new Point(253, 483);
+            prgSchritt.Margin = new Padding(4, 3, 4, 3);
+            prgSchritt.Name = "prgSchritt";
+            prgSchritt.Size = new Size(362, 12);
+            prgSchritt.Style = ProgressBarStyle.Continuous;
+            prgSchritt.TabIndex = 5;
+            prgSchritt.Visible = false;
+            // 
             // VersandArtAendernForm
             // 
             AcceptButton = cmdWeiter;
@@ -318,6 +405,8 @@
             Controls.Add(cmdZurueck);
             Controls.Add(cmdWeiter);
             Controls.Add(panelMain);
+            Controls.Add(lblSchritt);
+            Controls.Add(prgSchritt);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Margin = new Padding(4, 3, 4, 3);
             MaximizeBox = false;
@@ -336,5 +425,7 @@
         public Button cmdZurueck;
         public Button cmdWeiter;
         private Button cmdAbbrechen;
+        private Label lblSchritt;
+        private ProgressBar prgSchritt;
     }
 }
